The greeting window's fade-out misbehaves when focus is lost while the window is still appearing. If it loses focus during the half-second fade-in, it stays dim, then jumps to full opacity after a second, and only then fades away, which looks like a flicker. If it loses focus before its first render, the fade-in replaces the fade-out. The window then sits fully opaque and vanishes abruptly when the close timer fires. Losing focus at any moment should fade the window smoothly from whatever opacity it has at that point, and it should close only after that fade.

The window has two opacity animations. A fade-in from 0 to 1 over half a second starts in OnContentRendered the first time content renders. The fade-out is a key-frame animation built once in the constructor and kept in _hide. Its first key frame is a discrete frame with the value 1 at one second, and its second is a linear frame to 0 at three seconds. GreetingsWindow_Deactivated starts that animation and the four-second close timer, and Timer_Tick closes the window when _closing is still set.

The fade-out assumes the window is fully visible when it starts, but nothing guarantees that. BeginAnimation uses the SnapshotAndReplace handoff by default. So if the window is deactivated at 0.2 seconds into the fade-in, the animated opacity of about 0.4 becomes the base value of _hide. Before the discrete key frame at one second, the animation reports that base value, so the window stays at about 0.4. At one second it jumps to 1, and over the next two seconds it falls to 0. The user sees a dim window brighten suddenly and then fade, which is the opposite of what losing focus should do.

The second problem is ordering. Nothing stops a deactivation from arriving before the first ContentRendered, for example when another window takes focus right away. Deactivated then sets _closing, starts _hide and starts the timer. When the content renders, OnContentRendered sees _shown false and starts _show, which replaces the running fade-out. _show holds its end value, so the window stays at opacity 1. Four seconds after the deactivation, Timer_Tick finds _closing true and closes the window while it is fully opaque, with no fade at all.

For the first problem, the fade-out should hold the opacity the window has at the moment of deactivation instead of a fixed 1. One option is to change the key frame values of the shared _hide object before each BeginAnimation. However, that mutates a Freezable that earlier clocks were created from, and it keeps a field whose contents depend on the last call. I prefer a small static factory that takes the starting opacity and returns a fresh DoubleAnimationUsingKeyFrames with the same timing as before: the starting value held until one second, then linear to 0 at three seconds. Deactivated passes Opacity, and the getter returns the effective, animated value. The _hide field and its setup in the constructor are then no longer used, so they go, and the constructor comment that describes the fade-out moves to the factory. The timer comment about the three-second fade is still true because the duration does not change.

For the second problem, OnContentRendered should still record _shown on the first render. It should skip the fade-in when _closing is already set, because a fade-out is then running and the timer is counting down. In that case the window starts from its local opacity and fades out on the normal schedule. If it is later reactivated, GreetingsWindow_Activated already clears the animation and sets Opacity to 1, so the skipped fade-in leaves nothing in a bad state.

Two cases show the difference. With deactivation at 0.2 seconds into the fade-in, the current code shows about 0.4 for a second, then 1, then a decline to 0 by about 3.2 seconds. The new code shows about 0.4 for a second and then a decline to 0, with no brightening. With deactivation before the first render, the current code leaves the window at 1 until the timer closes it at four seconds. The new code leaves the fade-out running and the window reaches 0 at three seconds, before the close.

In the normal case the window is fully shown when it loses focus. The factory then receives 1 and produces exactly the animation _hide held before, so the common path looks the same as today. Reactivation during the fade still stops the timer and removes the animation, and a deactivation after that builds a new fade-out from the current value, which is 1 again.

A test should check three things. The window's opacity never rises after a deactivation until it is reactivated. A deactivation during the fade-in holds the value sampled at that moment. A deactivation before ContentRendered does not let the fade-in override the fade-out, and the window still reaches 0 before Timer_Tick closes it.

@@ -17,7 +17,6 @@
         private readonly DispatcherTimer _closeTimer;
         private bool _shown, _closing, _finalClosing;
         private readonly DoubleAnimation _show;
-        private readonly DoubleAnimationUsingKeyFrames _hide;
 
         public int PointerOffset = 310;
 
@@ -35,10 +34,8 @@
             Deactivated += GreetingsWindow_Deactivated;
             Activated += GreetingsWindow_Activated;
 
-            // Opacity holds at 1 for the first second, then falls linearly to 0 at three seconds.
-            _hide = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.FromSeconds(3) };
-            _hide.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
-            _hide.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(3))));
+            // The fade-out is built on each deactivation so that it starts from the opacity the
+            // window has at that moment.
             _show = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(0.5)));
 
             // The four-second interval lets the three-second fade finish before Close runs.
@@ -65,10 +62,22 @@
         {
             if (!_closing)
             {
-                BeginAnimation(OpacityProperty, _hide);
+                // Opacity returns the animated value, so a fade-in that is still running continues
+                // from where it is instead of jumping to full opacity first.
+                BeginAnimation(OpacityProperty, CreateHideAnimation(Opacity));
                 _closeTimer.Start();
                 _closing = true;
             }
+        }
+
+        // Opacity holds at the given value for the first second, then falls linearly to 0 at three
+        // seconds.
+        private static DoubleAnimationUsingKeyFrames CreateHideAnimation(double from)
+        {
+            var hide = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.FromSeconds(3) };
+            hide.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
+            hide.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(3))));
+            return hide;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -90,6 +99,13 @@
             }
 
             _shown = true;
+            // A deactivation before the first render has already started the fade-out; replacing it
+            // with the fade-in would keep the window opaque until the timer closes it abruptly.
+            if (_closing)
+            {
+                return;
+            }
+
             BeginAnimation(OpacityProperty, _show);
         }
 
